When the connection details change, nothing is left behind except the newest text on the screen. Someone looking into a dropped server link or a stale sync time cannot tell what the value was before. A notification raised under a misspelt property name is also silent, and an exception from a subscriber does not say which property was being announced.

Write these three situations to the standard .NET trace output. Repeated identical connection values should not flood it. Stored values, the notifications raised and the exceptions callers receive must stay as they are.

The setters for LastSyncedTime, InternetConnectivity, ServerConnectionStatus and ServerConnected all do the same thing today: they overwrite the backing field and call OnPropertyChanged with their own name. The previous text is gone the moment the assignment runs. For a class whose job is to show connection state, that means the screen tells the truth about now and nothing about a minute ago, which is usually the part that matters when a link drops and comes back.

OnPropertyChanged has two quiet failure modes of its own. It is public, and its summary says that code outside the setters may raise notifications. The name travels as plain text inside the event arguments, so a caller can get it wrong. The method passes whatever it receives to the subscribers, and a binding that waits for a different name simply does nothing. The result is a label that never refreshes, with no hint as to why.

The other quiet spot is a subscriber that throws. The exception leaves OnPropertyChanged and then the setter, so it surfaces wherever the value was assigned. Its stack trace may well lead into binding code, but its message need not mention which property was being announced. A likely cause in a desktop program is a status set from a background thread while a control listens. Knowing the property name at that point shortens the search considerably.

I use System.Diagnostics.Trace for all of this. The class has no logger, and taking one in through a constructor or a static member would push a decision onto every place that creates the object. Trace is part of the framework, and where its output goes can be decided by configuring listeners. Timestamps can also come from the listener's output options, so I do not put a clock reading into the message text.

For the value changes I keep the old text in a local, store the new one, and then trace before the notification goes out. That order is deliberate. If a subscriber throws, the log already holds the change that provoked it, and the failure line follows. Tracing after the notification would lose the change in exactly the case where it is most useful, and it would put anything a subscriber traces ahead of its cause.

Assigning the same text twice must not produce a second line. The header states that the event fires even when the value is equal, and a status is probably refreshed on a timer, so tracing every assignment would bury the real transitions. The comparison therefore sits inside the tracing helper only. It must not move into the setters as an early return, because that would suppress notifications that subscribers receive today.

Take ServerConnectionStatus holding "Connected" and being assigned "Disconnected". At present the field is replaced, the event fires and no record remains. With the new lines the trace output also receives: TechInfo: ServerConnectionStatus changed from "Connected" to "Disconnected". Assigning "Disconnected" once more raises the event again and traces nothing. On a fresh object the first assignment reads as a change from (null), without quotes, so an unset value cannot be confused with an empty one, which appears as a pair of quotes.

Now take an outside call to OnPropertyChanged with the name "Serverconnected". Today the event goes out under that name and a control bound to ServerConnected stays as it was. Afterwards the event still goes out with the very same arguments, but a warning comes first: TechInfo: "Serverconnected" is not a public property, so bound controls will not refresh. I do not correct the name or reject the call, since a handler might conceivably rely on a name of its own.

Some arguments must not trigger that warning. A null or empty property name is the accepted way of saying that everything changed, so it passes silently. Null arguments reach the subscribers today without any check here, so the new test has to tolerate them instead of throwing first. I compare against the names from GetProperties on the runtime type, which lets a derived class announce its own properties. Walking that list also avoids the ambiguous match that a lookup by name can raise when a derived class hides a property.

For a failing subscriber I catch, trace an error with the property name and the full exception, and rethrow with a bare throw. Swallowing it would be a change in behaviour: the code that assigned the value would carry on as though the views had been updated. Wrapping it in another exception type would break any caller that catches a specific one. One side effect is acceptable: if a subscriber sets another property and that inner notification fails, both levels write a line, which shows the chain.

I limit the change tracing to the four connection values. Details that merely describe the machine are probably filled in once and would add noise without helping anyone follow a lost link. The values are written as they are, so whoever directs the trace output to a file should know that the status texts end up there. Both checking helpers are marked Conditional on TRACE, so a build without that symbol drops their calls, including the walk over the properties on each notification.

A test can attach a listener that collects messages. It should pin one line for a real change, none for a repeated value while the event still fires both times, and (null) for the first assignment. For OnPropertyChanged it should check a warning for a wrongly cased name, silence for an empty name and for null arguments, and that a throwing subscriber's own exception instance reaches the caller with an error line naming the property. The header comment also needs to describe the tracing, since it sums up what a set does.

@@ -3,8 +3,15 @@
  * set so bound views refresh. Each setter stores the value and then calls OnPropertyChanged with
  * the property's own name. The event fires even when the new value equals the old one, and no
  * value is checked or parsed.
+ *
+ * The four connection values (LastSyncedTime, InternetConnectivity, ServerConnectionStatus and
+ * ServerConnected) also write a trace line when the new value differs from the old one, so a
+ * dropped connection can be followed after the screen has moved on. Notifications that name no
+ * public property, or that fail in a subscriber, are traced as well. Tracing changes neither the
+ * stored values nor which notifications are raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace AccessControl_V2.Entity
 {
@@ -48,7 +55,9 @@
             }
             set
             {
+                string previous = lastSyncedTime;
                 lastSyncedTime = value;
+                TraceChange("LastSyncedTime", previous, value);
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastSyncedTime"));
             }
         }
@@ -72,7 +81,9 @@
             }
             set
             {
+                string previous = internetConnectivity;
                 internetConnectivity = value;
+                TraceChange("InternetConnectivity", previous, value);
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InternetConnectivity"));
             }
         }
@@ -85,7 +96,9 @@
             }
             set
             {
+                string previous = serverConnectionStatus;
                 serverConnectionStatus = value;
+                TraceChange("ServerConnectionStatus", previous, value);
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ServerConnectionStatus"));
             }
         }
@@ -121,7 +134,9 @@
             }
             set
             {
+                string previous = serverconnected;
                 serverconnected = value;
+                TraceChange("ServerConnected", previous, value);
                 // Notifies under the property name ServerConnected, not under the lowercase field
                 // name.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ServerConnected"));
@@ -130,14 +145,73 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public, so code outside the setters can also raise notifications.
+        /// Public, so code outside the setters can also raise notifications. Because such a caller
+        /// passes the name as free text, a name that matches no public property is traced as a
+        /// warning. The event is still raised with the arguments as given.
         /// </summary>
         public void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
+            TraceUnknownName(e);
+
             // PropertyChanged is null when nothing has subscribed, so this check skips raising the
             // event in that case.
             if (PropertyChanged != null)
-                PropertyChanged(this, e);
+            {
+                try
+                {
+                    PropertyChanged(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the trace line adds which property was
+                    // being announced when the subscriber failed.
+                    Trace.TraceError("TechInfo: a subscriber failed on the change of {0}: {1}",
+                        Quote(e == null ? null : e.PropertyName), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a change to one of the connection values. Setting the same text again is not
+        /// traced, so a status that is refreshed repeatedly does not fill the log.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceChange(string propertyName, string previous, string current)
+        {
+            if (string.Equals(previous, current))
+                return;
+
+            Trace.TraceInformation("TechInfo: {0} changed from {1} to {2}",
+                propertyName, Quote(previous), Quote(current));
+        }
+
+        /// <summary>
+        /// Traces a warning when a notification names something that is not a public property.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUnknownName(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name is the usual way to say that every property changed.
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+                return;
+
+            foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.Name == e.PropertyName)
+                    return;
+            }
+
+            Trace.TraceWarning("TechInfo: {0} is not a public property, so bound controls will not refresh",
+                Quote(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Puts quotes around a value for the trace output, so null and empty text look different.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
     }
 }
